The synthetic images that the tests draw are always clean: one fixed pattern size, even lighting, a flat background and no noise. The tool matches templates by normalised cross-correlation, and its main promise is to find the pattern when the lighting, contrast or sensor noise change, or when the part appears a little larger or smaller. None of this can be tested today. Tests should be able to ask for an image whose patterns are scaled, whose grays have a gain and offset, which brightens from left to right, and which carries repeatable Gaussian noise. Existing images must stay exactly as they are.

The helpers build every test image through `Image`. It clears a 640×480 bitmap to gray 90, or 165 when inverted, and calls `Pattern` once for each (row, column, degree) tuple. `Pattern` shifts to the centre, rotates and fills a 100×100 plate with a disc, a bar and a triangle in fixed grays. The bitmap is then saved as a PNG. Nothing changes the size of the pattern, and nothing touches the pixels after drawing. Each image is a perfectly lit, noise-free rendering at one size.

That is the easy case for the tool under test. Normalised cross-correlation is chosen because it ignores a linear change of brightness and contrast, and it tolerates some noise and a small change of scale. None of these strengths can be checked with the current helper. A test that wants to publish a darker image with `Publish`, or one with a lighting gradient, has no way to make it. It would have to post-process the PNG on its own. So the gap belongs to the image generator, and the fix belongs there too.

I want one description of how an image is lit and spoiled, passed in alongside the pattern positions. A small nested class, `Look`, holds `Inverted`, `Gain`, `Offset`, `Ramp`, `Noise` and `Seed`, with `Gain` defaulting to 1 and the rest to zero or false. Tests can then write object initialisers that set only what they care about. Adding more and more bool and double parameters to `Image` would not read well. The existing `Image(bool inverted, params …)` already shows how awkward positional flags are next to a params array.

The new overload takes a `Look` and a params array of (row, column, degree, scale) tuples. Scale has to go into the tuple rather than into `Look`, because a test may well want two patterns of different sizes in one image. `Pattern` gets a `scale` parameter and applies `ScaleTransform` after `RotateTransform`. The plate is then scaled about its own centre, in its own rotated frame, and stays centred at (row, column) as the rotation already does. I also mend its summary, which now says the pattern is scaled.

The old `Image(bool, …)` overload becomes a thin call into the new one. It maps each (row, column, degree) to (row, column, degree, 1.0) and passes `new Look { Inverted = inverted }`. `Image(params …)` still calls `Image(false, at)`, so every current caller goes down the same road.

It matters that old images stay byte-for-byte the same, because existing tests compare found positions and scores. Scale 1 makes `ScaleTransform` the identity, so the drawing is unchanged. For the pixel pass I add a `Plain` property on `Look`. It is true when gain is 1 and offset, ramp and noise are all 0, and in that case the pass is skipped entirely. A default look with any inversion is therefore drawn exactly as before.

The pixel pass, `Spoil`, runs after drawing. I call `g.Flush()` first so that GDI+ has finished the fills. Then it locks the bitmap as 32bppArgb and copies the bytes out with `Marshal.Copy`. For each pixel it maps the gray v to v × Gain + Offset + Ramp × x / (width − 1). If `Noise` is positive, it adds Noise times a standard normal sample. The result is rounded and clamped to 0–255 and written to B, G and R alike, so the image stays gray. Alpha is left at 255. I use `LockBits` rather than `GetPixel`/`SetPixel` because 307,200 pixels through `GetPixel` per image would make the suite needlessly slow. `Shows` can afford `GetPixel` only because it reads a 7×7 patch. This needs `System.Drawing.Imaging` for `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither name clashes with anything the file already uses unqualified.

The drawing is gray everywhere, so reading only the blue byte is enough to get v. Writing all three channels keeps it gray after the change. The order is gain and offset first, then the ramp, then noise. That matches a camera whose exposure changes, whose lighting falls off across the field, and whose sensor adds noise on top.

Noise must be repeatable, or a test that sometimes fails cannot be studied. So `Spoil` draws from `new Random(look.Seed)`, and the same seed always gives the same image. The standard normal comes from a small `Gaussian` helper using the Box–Muller transform on two `NextDouble` values. I use 1 − NextDouble inside the logarithm because `NextDouble` may return 0 but never 1, so the argument of `Math.Log` stays positive and never yields infinity.

Here are two examples. Take the default look with inverted false and one pattern at (240, 320, 0). Today the plate pixels are 170 and the background is 90. With the new lines `Plain` is true, `Spoil` never runs, and the pixels are still 170 and 90. Now take Gain 0.5, Offset 20, Ramp 40 and no noise. A plate pixel at x = 0 becomes 170 × 0.5 + 20 = 105. The background at x = 0 becomes 65. At x = 639 both get the full 40 on top, giving 145 and 105. A correlation matcher should still find the pattern near the left edge with a similar score. A test can pin exactly that down.

Scale also has a plain example. With scale 1.2 the plate spans 120×120 around the centre, and the disc has a diameter of 36 instead of 30. A test can teach a template on a scale-1 image, publish a scale-1.1 image and check whether the tool still reports it. A test can also check that the score falls as scale moves away from 1.

There are a few edge cases. Strong gain or offset saturates at 0 or 255, which the clamp handles. Tests that want to probe contrast loss through clipping get it realistically. A negative scale would mirror the pattern. I leave that unguarded, because a mirrored part is a legitimate thing to want to show a matcher. A zero scale draws nothing, and that is simply an image with no pattern. `Width` is 640, so width − 1 is never zero. The stride of a freshly created bitmap is positive, so indexing by y × Stride + x × 4 is sound.

Callers rely on `Image(bool, params (double, double, double)[])` and `Image(params (double, double, double)[])`, and both keep their signatures and results. I do not add a bare `Image(params (…, scale)[])` overload. With it, `Image()` with no arguments would become ambiguous between two params overloads, and a test asking for an empty plate might already call it that way. Scaled images go through `Image(new UI.Look(), …)` instead, which reads clearly anyway.

Tests built on this should pin down a few things. A brightness and contrast change found at the same position and angle with nearly the same score. A ramp across the field still matched. Noise at a set seed still found. A modest scale change either found or rejected, according to the tool's scale settings. Each uses a fixed seed so the result is the same on every run.

@@ -1,9 +1,11 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ChoiceTech.Halcon.Control;
 using Xunit;
@@ -17,13 +19,29 @@
     {
         public const int Width = 640, Height = 480;
 
-        /// <summary>A 100×100 plate with a dark disc, a dark bar and a light triangle, centred at (row, column), turned counter-clockwise.</summary>
-        private static void Pattern(Graphics g, double row, double column, double degree, bool inverted)
+        /// <summary>How a synthetic image is lit and spoiled: inverted grays, gain and offset, a left-to-right ramp, and seeded Gaussian noise.</summary>
+        public sealed class Look
+        {
+            public bool Inverted;
+            /// <summary>Each gray v becomes v × Gain + Offset.</summary>
+            public double Gain = 1, Offset;
+            /// <summary>Grays added at the right edge, growing linearly from nothing at the left edge.</summary>
+            public double Ramp;
+            /// <summary>Standard deviation of the Gaussian noise, in grays; Seed makes it repeatable.</summary>
+            public double Noise;
+            public int Seed;
+
+            public bool Plain => Gain == 1 && Offset == 0 && Ramp == 0 && Noise == 0;
+        }
+
+        /// <summary>A 100×100 plate with a dark disc, a dark bar and a light triangle, centred at (row, column), turned counter-clockwise and scaled by scale about its centre.</summary>
+        private static void Pattern(Graphics g, double row, double column, double degree, double scale, bool inverted)
         {
             Brush Gray(int v) => new SolidBrush(Color.FromArgb(inverted ? 255 - v : v, inverted ? 255 - v : v, inverted ? 255 - v : v));
             var state = g.Save();
             g.TranslateTransform((float)column + 0.5f, (float)row + 0.5f);
             g.RotateTransform((float)-degree);
+            g.ScaleTransform((float)scale, (float)scale);
             g.FillRectangle(Gray(170), -50, -50, 100, 100);
             g.FillEllipse(Gray(40), -40, -40, 30, 30);
             g.FillRectangle(Gray(60), 0, 10, 40, 15);
@@ -31,20 +49,26 @@
             g.Restore(state);
         }
 
-        /// <summary>Writes a PNG with the pattern at each (row, column, degree) and returns its path.</summary>
-        public static string Image(bool inverted, params (double row, double column, double degree)[] at)
+        /// <summary>Writes a PNG with the pattern at each (row, column, degree, scale), lit and spoiled as look says, and returns its path.</summary>
+        public static string Image(Look look, params (double row, double column, double degree, double scale)[] at)
         {
             using (var bmp = new Bitmap(Width, Height))
             using (var g = Graphics.FromImage(bmp))
             {
-                g.Clear(inverted ? Color.FromArgb(165, 165, 165) : Color.FromArgb(90, 90, 90));
+                g.Clear(look.Inverted ? Color.FromArgb(165, 165, 165) : Color.FromArgb(90, 90, 90));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                foreach (var (row, column, degree) in at) Pattern(g, row, column, degree, inverted);
+                foreach (var (row, column, degree, scale) in at) Pattern(g, row, column, degree, scale, look.Inverted);
+                g.Flush();
+                if (!look.Plain) Spoil(bmp, look);
                 string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
                 bmp.Save(path);
                 return path;
             }
         }
+
+        /// <summary>Writes a PNG with the pattern at each (row, column, degree) and returns its path.</summary>
+        public static string Image(bool inverted, params (double row, double column, double degree)[] at) =>
+            Image(new Look { Inverted = inverted }, at.Select(p => (p.row, p.column, p.degree, 1.0)).ToArray());
 
         public static string Image(params (double row, double column, double degree)[] at) => Image(false, at);
 
@@ -163,5 +187,35 @@
         }
 
         public static double Cell(object[] row, int column) => Convert.ToDouble(row[column]);
+
+        /// <summary>Applies look's gain, offset, ramp and noise to every pixel, keeping the image gray.</summary>
+        private static void Spoil(Bitmap bmp, Look look)
+        {
+            var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var bytes = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                var random = new Random(look.Seed);
+                for (int y = 0; y < data.Height; y++)
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        int i = y * data.Stride + x * 4;
+                        double v = bytes[i] * look.Gain + look.Offset + look.Ramp * x / (data.Width - 1);
+                        if (look.Noise > 0) v += look.Noise * Gaussian(random);
+                        byte gray = (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
+                        bytes[i] = bytes[i + 1] = bytes[i + 2] = gray;
+                    }
+                Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>A standard normal sample, by the Box–Muller transform.</summary>
+        private static double Gaussian(Random random) =>
+            Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
     }
 }
